The employee demo only ever uses plain text as the picture, although the picture type is left to the application. Someone reading the examples cannot tell that a structured picture works, or what replacing one looks like. Running the P examples should also show an employee whose picture carries a file name and dimensions and is later replaced by a smaller version. The existing demo output should stay as it is.

The employee events are generic over the picture: the demo spells out Employee.Event<string> for every event and PictureUpdatedEvent<string> for the one that carries a picture. Because string is the only type argument used, the generic parameter looks like ceremony around a file name. The picture is also set only once, with "nino.png", so a second picture event arriving over an existing picture is never exercised. Those are the two gaps worth closing, and one more fold can close both.

I want a real application type in that position, so I declare a small record, EmployeePicture, with FileName, Width and Height. A tuple or an int would prove that the parameter is generic, but would say little about how an application uses it. A record also suits the replacement step, since a with expression yields a resized copy and leaves the first value alone. Its generated ToString lists the three properties, so the output is probably readable however Fold prints a state; that still has to be checked by running it. I make the record public because it ends up inside states and events handed to other code, and any printing by reflection is then less likely to stumble over it.

The alternative is to switch the existing employee demo to the record. I prefer not to, because the string version is the simplest way in and its output should remain. A separate titled section right after it lets the two be compared. The same reducer expression, Employee.State.reducer, should serve both, with the compiler inferring the picture type from the state and events. The state and every event in one fold have to agree on that type, so the new section uses EmployeePicture even for name and pin events, which carry no picture.

Concretely, today's picture event carries the string "nino.png" and nothing follows it but the pin removal. In the new section the first picture event carries portrait.png at 640 by 480, then a pin of "4321" is set, then a second picture event carries portrait.png at 320 by 240. I expect the state after that last event to hold the smaller picture with the name and pin still set, though the reducer decides that. The local portrait value stays at 640 by 480 throughout, so the earlier event is not altered by the later one. Ending with a pin present also contrasts with the string demo, which ends on NewPinRemoved.

Run keeps its empty parameter list, so the program's plain PExample.Run() call still compiles; the only difference it notices is the extra section between the employee and access ones. The opening comment counts three demos and two event lists, so it has to say four and three. If a test covers this, it should pin the final employee state: name set, pin "4321", and a picture equal to the 320 by 240 record, which value equality on records makes easy to compare.

@@ -1,6 +1,6 @@
 /*
- * Runs three demos: a series of commands against a contact office state, and two event lists
- * folded over an employee state and an access state. Each command step passes the current state
+ * Runs four demos: a series of commands against a contact office state, and three event lists
+ * folded over two employee states and an access state. Each command step passes the current state
  * and its command's execute result to Step. The demo then continues from the state Step returns.
  */
 using GarteNex.Shared;
@@ -15,6 +15,9 @@
 /// <summary>GarteNex.P (part 004): a contact office's commands; an employee's and an access level's events.</summary>
 public static class PExample
 {
+    /// <summary>An application's own picture type, used to fill in the employee's picture type argument.</summary>
+    public sealed record EmployeePicture(string FileName, int Width, int Height);
+
     public static void Run()
     {
         Title("P / ContactOffice");
@@ -46,6 +49,19 @@
             Employee.Event<string>.NewPictureUpdated(new Employee.PictureUpdatedEvent<string>("nino.png")),
             Employee.Event<string>.NewPinRemoved());
 
+        Title("P / Employee with a picture record (events folded)");
+        // The picture type is up to the application: here it is a record instead of a string. The
+        // state and all of its events have to name the same picture type.
+        var portrait = new EmployeePicture("portrait.png", 640, 480);
+        Fold(new Employee.State<EmployeePicture>(FSharpValueOption<Employee.Name>.ValueNone, FSharpValueOption<Employee.Pin>.ValueNone, FSharpValueOption<EmployeePicture>.ValueNone),
+            Employee.State.reducer, null,
+            Employee.Event<EmployeePicture>.NewNameUpdated(new Employee.NameUpdatedEvent(Employee.Name.NewName("Night operator"))),
+            Employee.Event<EmployeePicture>.NewPictureUpdated(new Employee.PictureUpdatedEvent<EmployeePicture>(portrait)),
+            Employee.Event<EmployeePicture>.NewPinUpdated(new Employee.PinUpdatedEvent(Employee.Pin.NewPin("4321"))),
+            // A second picture event, sent while a picture is already set. The with expression
+            // makes a copy, so the first event keeps its own size.
+            Employee.Event<EmployeePicture>.NewPictureUpdated(new Employee.PictureUpdatedEvent<EmployeePicture>(portrait with { Width = 320, Height = 240 })));
+
         Title("P / Access (events folded)");
         // Folds from the access module's own initial state rather than a hand-built one.
         Fold(Access.StateModule.initial, Access.StateModule.reducer, null,
